The "SponsorInfoPopup" button and a sponsor click in the Sponsors Panel open the same sponsor info popup, but each has its own full copy of the setup and closing code. A change to one can easily miss the other, leaving two debug paths that no longer show the same thing. Have both share one definition, with popup content and closing behaviour unchanged.

The "SponsorInfoPopup" button and the SponsorClicked handler do the same job. Each creates an iGUISmartPrefab_SponsorInfoPopup under root1, looks the sponsor up through CatalogManager.Shared.SponsorsManager, calls SetInfo with its name and picture, converts the result of GetSponsoredItems into SponsoredItem entries, and subscribes two lambdas that remove the popup's root element. The only real difference is the ID: the button uses the literal "sponsor.sponsor1", the handler uses the sponsorID it receives. Everything else is repeated, down to the long Array.ConvertAll call, so a tweak to what the info popup shows has to be made twice.

I want one private method, ShowSponsorInfoPopup, that takes the sponsor ID. Taking a Sponsor instead is tempting, but both callers start from an ID, so each would keep its own lookup. It would also move the lookup ahead of the popup's creation, whereas today both places create the popup first and call GetSponsor second. Passing the ID keeps that order. For an ID the catalog does not know, whatever GetSponsor does today still happens at the same point, after the popup exists. I add no handling for that case, since this is only about the duplication.

Closing needs the most care, because the lambdas capture the local sponsorInfoScreen. Inside the method that variable is a fresh local on every call, so each popup's Dismissed and ShareOrContinue handlers still remove that popup's own root element and no other. Holding the popup in a field would break this: opening a second info popup before closing the first would leave both sets of handlers pointing at the newer one. The list popup's own Dismissed subscription stays where it is, so opening an info popup still does not close the list.

Take a click on the button. At present its block creates the popup, fetches "sponsor.sponsor1" and fills the popup inline; afterwards it calls ShowSponsorInfoPopup("sponsor.sponsor1"), which performs those same calls in the same order. Now take SponsorClicked firing with that same ID. Today the handler body runs its separate copy and ends up with the same name, picture and items; afterwards it passes sponsorID to the same method. The two results match now only because the copies happen to agree, and afterwards they match because there is one body. The comment about listing every item without checking unlocks moves into the method and speaks of the sponsor in general, since it no longer concerns sponsor1 alone.

The method can be private, as only this component needs it, and no public member changes. These are debug buttons, so the natural check is by hand: open the popup from the button and from the list for the same sponsor, compare name, picture and items, then close each through both Dismissed and ShareOrContinue. Opening one info popup from the list and closing it should leave the list in place, and with two info popups open, closing one should leave the other on screen.

@@ -61,16 +61,7 @@
 		// Buttons stack vertically at x 800: y is 10, then 50, then 90.
 		if (GUI.Button(new Rect((float)buttonX, (float)buttonY, (float)buttonWidth, (float)buttonHeight), "SponsorInfoPopup"))
 		{
-			SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> sponsorInfoScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(this.root1);
-			Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor("sponsor.sponsor1");
-			sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
-			// Lists every item GetSponsoredItems returns for sponsor1, without checking what any
-			// user has unlocked.
-			sponsorInfoScreen.Script.AddItems(Array.ConvertAll<BaseInventoryItem, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem>(UnlockedItemsSearcher.GetSponsoredItems(sponsor), (BaseInventoryItem item) => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
-			// Both events close the popup the same way; the lambdas capture sponsorInfoScreen so
-			// each popup removes its own root element.
-			sponsorInfoScreen.Script.Dismissed += (IDialog sender) => root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-			sponsorInfoScreen.Script.ShareOrContinue += (IDialog sender) => root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
+			ShowSponsorInfoPopup("sponsor.sponsor1");
 		}
 		// Moves y down by button height plus spacing, 30 + 10 = 40.
 		buttonY += buttonHeight + buttonSpacing;
@@ -140,17 +131,26 @@
 			SponsorsScreen.Script.Dismissed += (IDialog sender) => this.root1.removeElement(SponsorsScreen.Script.GetRootElement());
 			// Opens an info popup for the clicked sponsor ID on top of the list; the list stays
 			// until its own Dismissed fires.
-			SponsorsScreen.Script.SponsorClicked += (IDialog screen, string sponsorID) =>
-			{
-				SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> sponsorInfoScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(this.root1);
-				Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorID);
-				sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
-				sponsorInfoScreen.Script.AddItems(Array.ConvertAll<BaseInventoryItem, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem>(UnlockedItemsSearcher.GetSponsoredItems(sponsor), (item) => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
-				sponsorInfoScreen.Script.Dismissed += (IDialog sender) => this.root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-				sponsorInfoScreen.Script.ShareOrContinue += (IDialog sender) => this.root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
-			};
+			SponsorsScreen.Script.SponsorClicked += (IDialog screen, string sponsorID) => ShowSponsorInfoPopup(sponsorID);
 		}
 		// Advances y once more, to 130, after the last button.
 		buttonY += buttonHeight + buttonSpacing;
 	}
+
+	/// <summary>
+	/// Opens the info popup for the given sponsor ID under root1.
+	/// </summary>
+	private void ShowSponsorInfoPopup(string sponsorID)
+	{
+		SmartPrefab<iGUISmartPrefab_SponsorInfoPopup> sponsorInfoScreen = SmartPrefab<iGUISmartPrefab_SponsorInfoPopup>.Create(this.root1);
+		Sponsor sponsor = CatalogManager.Shared.SponsorsManager.GetSponsor(sponsorID);
+		sponsorInfoScreen.Script.SetInfo(sponsor.XmlModel.Name, sponsor.XmlModel.Picture);
+		// Lists every item GetSponsoredItems returns for the sponsor, without checking what any
+		// user has unlocked.
+		sponsorInfoScreen.Script.AddItems(Array.ConvertAll<BaseInventoryItem, iGUISmartPrefab_SponsorInfoPopup.SponsoredItem>(UnlockedItemsSearcher.GetSponsoredItems(sponsor), (BaseInventoryItem item) => new iGUISmartPrefab_SponsorInfoPopup.SponsoredItem(item.Title, item.Image)));
+		// Both events close the popup the same way; the lambdas capture sponsorInfoScreen so
+		// each popup removes its own root element.
+		sponsorInfoScreen.Script.Dismissed += (IDialog sender) => root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
+		sponsorInfoScreen.Script.ShareOrContinue += (IDialog sender) => root1.removeElement(sponsorInfoScreen.Script.GetRootElement());
+	}
 }
